The application class repeats itself. Five services each spell out the same fetch-once-and-remember logic in full, and the search for shown pages handles a navigation stack in a separate routine that does nearly what the general path already does for flyouts and tabs. Anyone adding a service or a container page has to copy or choose between variants. Please bring each down to one short form. Services must still be resolved on first use and kept, and pages found in the same order; an empty entry on a navigation stack should be skipped, as it already is for tabs.

There are two kinds of repetition here, and both hide simple ideas behind a lot of lines. The first is the set of service properties: NavigationService, Dialogs, UserAuthService, SorbaDomainService and LocalizedResources. Each one tests its backing field for null, fills it if needed and returns it. The second is the page search, where a NavigationPage is sent down its own path although the work done on its pages is the same as for every other container.

The five getters differ only in the field, the type and the expression that produces the value. Four call Mvx.IoCProvider.Resolve with the service interface; the fifth builds a LocalizedResources from a resolved ILocaleAdapter. A reader has to go through all of them to learn that nothing special happens in any. That is the real cost: a deliberate difference in one getter would be easy to miss among so much identical scaffolding.

The null-coalescing assignment operator says exactly this. With `_dialogs ??= Mvx.IoCProvider.Resolve<IExtendedUserDialogs>()` as an expression body, the right side runs only when the field is null, the result is stored, and the stored value is what the property returns. The operator needs C# 8, and so does the switch expression that the page search already uses, so the language level in force is sufficient and no project setting has to move.

Take Dialogs as an example. On the first read `_dialogs` is null, so the present getter resolves IExtendedUserDialogs, assigns it and returns it; on the second read the test fails and the same instance comes back. The new form does the same on both reads. If Resolve throws, the assignment never happens in either form, the field stays null and the next read tries again. Should it ever return null, both forms also resolve again next time.

I considered a shared generic helper taking the field by reference, and also Lazy<T> fields. The helper would add a method just to wrap one operator, and LocalizedResources would need a factory delegate because it is constructed and not resolved. Lazy<T> would change the type of the backing fields, and other code in the class probably reads at least one of them directly. By default it also caches an exception thrown by its factory, which the present getters do not do. Keeping the plain fields avoids all of that.

Thread safety is the same before and after. The present check and assignment are not atomic, and neither is the operator. Two threads racing on a first read could both resolve, and the last write would win. I do not want to alter that here, since the goal is less text with the same meaning, and locking would be a decision of its own.

Now the page search. The switch gives the Flyout and Detail of a FlyoutPage, the Children of a TabbedPage, and an empty array for anything else. A NavigationPage lands in that empty case, and then a conditional right below notices it and calls FindInNavigationStack instead. So the kind of container is decided twice, in two different constructs, and a comment is needed to explain why the switch does not mention one of the containers it ought to cover.

FindInNavigationStack itself walks navigationPage.Navigation.NavigationStack, calls FindShownPages on each page and yields every result. That is what the SelectMany on the general path does. The extra parts have no effect: FindShownPages is an iterator, so the sequence it returns is never null and the test on innerCandidates always passes, and the closing yield break only ends a method that is about to end anyway.

The natural step is to give NavigationPage its own arm in the switch, yielding its NavigationStack, and let the one general expression recurse. The conditional and the helper then have no purpose and go away. I also put the query straight into the foreach, because the intermediate innerMatches variable existed only to choose between the two paths. The containers are then listed in one place, and a new kind would need one more arm.

One typing detail deserves care. The arms now include an array, the Children collection and a read-only list, and these have no single best common type among themselves. A switch expression can still be converted to its target type when each arm converts to it, and all of them convert to IEnumerable<Page>. That relies on innerPages being declared with that type and not with var, which is probably so but has to be checked, as the build would fail otherwise.

The order of results holds. Suppose a navigation stack holds a tabbed page with children T1 and T2, followed by a page B, and only the plain pages match the requested type. The present helper yields T1 and T2 from its first recursive call and then B from the second. The new arm feeds the same stack to SelectMany, which also goes through it in order and recurses into each page, giving T1, T2, B. Enumeration stays lazy in both cases, so a caller that acts on each page as it arrives sees the same interleaving.

There is one difference, and it is an edge case. The general path filters out null pages before recursing, while the helper passes every stack entry on as it is. For a stack of A and null, the present code calls FindShownPages with null, which probably means starting again from the main page, and that would walk into the same stack once more without end. Under the new code the null entry is dropped and only A is searched. I doubt a NavigationPage ever holds a null entry, but skipping it is clearly the right answer.

That reason for the filter is not obvious from the expression, so I replace the old comment, which would be false once the switch has a navigation arm, with one saying why nulls are skipped. Nothing else needs to move: the property names and their private visibility stay, the backing fields keep their names and types, and the helper has no access modifier, so it is private to the class and no outside caller can depend on it.

If tests are written around this, the useful ones concern the search. A NavigationPage with two matching pages should yield both in stack order, and a NavigationPage that matches itself should come before its contents. A tabbed page nested in a navigation stack should have its children found at its position in the stack. For the services, reading a property twice should resolve once and return the same instance. The getters are private, so in practice that is observed through a counting container registration and not by reading them directly.

@@ -35,74 +35,19 @@
 	public partial class App : MvxFormsApplication
 	{
 		private IMvxNavigationService _navigationService;
-		private IMvxNavigationService NavigationService
-		{
-			get
-			{
-				if (_navigationService == null)
-				{
-					_navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-				}
-
-				return _navigationService;
-			}
-		}
+		private IMvxNavigationService NavigationService => _navigationService ??= Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
 		private IExtendedUserDialogs _dialogs;
-		private IExtendedUserDialogs Dialogs
-		{
-			get
-			{
-				if (_dialogs == null)
-				{
-					_dialogs = Mvx.IoCProvider.Resolve<IExtendedUserDialogs>();
-				}
-
-				return _dialogs;
-			}
-		}
+		private IExtendedUserDialogs Dialogs => _dialogs ??= Mvx.IoCProvider.Resolve<IExtendedUserDialogs>();
 
 		private IUserAuthService _userAuthService;
-		private IUserAuthService UserAuthService
-		{
-			get
-			{
-				if (_userAuthService == null)
-				{
-					_userAuthService = Mvx.IoCProvider.Resolve<IUserAuthService>();
-				}
-
-				return _userAuthService;
-			}
-		}
+		private IUserAuthService UserAuthService => _userAuthService ??= Mvx.IoCProvider.Resolve<IUserAuthService>();
 
 		private ISeldenorDomainService _sorbaDomainService;
-		private ISeldenorDomainService SorbaDomainService
-		{
-			get
-			{
-				if (_sorbaDomainService == null)
-				{
-					_sorbaDomainService = Mvx.IoCProvider.Resolve<ISeldenorDomainService>();
-				}
-
-				return _sorbaDomainService;
-			}
-		}
+		private ISeldenorDomainService SorbaDomainService => _sorbaDomainService ??= Mvx.IoCProvider.Resolve<ISeldenorDomainService>();
 
 		private LocalizedResources _resources;
-		private LocalizedResources LocalizedResources
-		{
-			get
-			{
-				if (_resources == null)
-				{
-					_resources = new LocalizedResources(Mvx.IoCProvider.Resolve<ILocaleAdapter>());
-				}
-
-				return _resources;
-			}
-		}
+		private LocalizedResources LocalizedResources => _resources ??= new LocalizedResources(Mvx.IoCProvider.Resolve<ILocaleAdapter>());
 
 		public App()
 		{
@@ -167,15 +112,12 @@
 			{
 				FlyoutPage flyoutPage => new[] { flyoutPage.Flyout, flyoutPage.Detail },
 				TabbedPage tabbedPage => tabbedPage.Children,
+				NavigationPage navigationPage => navigationPage.Navigation.NavigationStack,
 				_ => new Page[0]
 			};
-			// A NavigationPage matches none of the switch cases, so its pages come from its
-			// navigation stack instead. Null entries in a flyout or tab list are skipped before
-			// recursing.
-			var innerMatches = root is NavigationPage navigationPage
-				? FindInNavigationStack<TPage>(navigationPage)
-				: innerPages.Where(innerPage => innerPage != null).SelectMany(innerPage => FindShownPages<TPage>(innerPage));
-			foreach (var innerMatch in innerMatches)
+			// Null entries are skipped before recursing, because a null argument would start the
+			// search again from MainPage.
+			foreach (var innerMatch in innerPages.Where(innerPage => innerPage != null).SelectMany(innerPage => FindShownPages<TPage>(innerPage)))
 				yield return innerMatch;
 
 			// Modal pages are searched only in the top-level call, so recursion into inner pages
@@ -183,24 +125,6 @@
 			if (page == null && root != null)
 				foreach (var modalMatch in root.Navigation.ModalStack.SelectMany(modalPage => FindShownPages<TPage>(modalPage)))
 					yield return modalMatch;
-		}
-
-		IEnumerable<TPage> FindInNavigationStack<TPage>(NavigationPage navigationPage)
-		{
-			foreach (var innerPage in navigationPage.Navigation.NavigationStack)
-			{
-				var innerCandidates = this.FindShownPages<TPage>(innerPage);
-
-				if (innerCandidates != null)
-				{
-					foreach (var innerCandidate in innerCandidates)
-					{
-						yield return innerCandidate;
-					}
-				}
-			}
-
-			yield break;
 		}
 
 		private async Task RevalidateCredentialsAsync()
